When new targets reach a PanNumber faster than it can animate them, the label falls behind. Every ChangeTo or Add becomes a step that plays for its full increase or decrease time, so a quick burst of small wins keeps counting long after the real total is known.

Owners should be able to choose, per counter, to have the backlog play faster the longer it gets, or to have the counter head straight from where it stands to the newest target. Counters that choose nothing must animate exactly as they do today, and the choice should be changeable while a counter is running.

ChangeTo turns every call into an entry in _animList. The entry starts at the previous target and ends at the new one, and it is loaded at once only if the list was empty. Everything else waits for the step before it to finish. Update then moves the loaded step by _totalDelta * Time.deltaTime / _increaseTime, or the same with _decreaseTime, so a step takes its whole time whatever its distance.

That is the cause of the lag. Duration is tied to the number of calls, not to how far the number has to travel. With an increase time of 1, three Add(10) calls made together from 0 give the steps 0 to 10, 10 to 20 and 20 to 30, and the label needs about three seconds to show 30. A single Add(30) needs one. If calls come in faster than one per second, the list only grows.

Lowering the increase time is the workaround the class already offers, because the time is read on every frame. But the owner would have to guess how long the backlog is and restore the value afterwards, and a lone step would look rushed in the meantime. The list length is known inside the class, so the decision belongs there.

I see two reasonable wishes that do not reduce to each other. One owner wants every intermediate target to be passed through, only faster. Another cares only about the newest target. So I want a small enum with three values, PlayEach, CatchUp and Retarget, exposed as a QueueMode property. PlayEach comes first, so it is the default value and a counter that never touches the property keeps the present behaviour. A property also leaves the constructors alone, which matters because they are already called with positional times and an interval.

For CatchUp I multiply the frame's seconds by the number of steps in the list. One step plays at normal speed, three at triple speed, and the pace eases off as the list drains. The alternative is to squeeze the whole backlog into one fixed duration, but that needs the speeds recalculated whenever another target arrives, and the last step would look hurried too. Multiplying by the count needs no extra state.

The multiplier alone is not enough. Today Update ends at most one step per frame, and whatever the last frame overshoots is discarded when the exact target is written. With a long list, a step can need less than a frame, and one step per frame becomes a new ceiling. So CatchUp has to carry unused seconds into the next step and keep going until they run out or the list is empty.

This is why I restructure Update. Its two branches are mirror images that differ in sign and in which time they use, and adding a carry to both would double the delicate part. I put the movement into one Advance method that takes seconds and returns the seconds it did not need. Direction still comes from the current position, so equal ends still take the decrease time. The unused amount has to be worked out before DeleteFromQueue, since that loads the following step into the same fields.

PlayEach and Retarget call Advance once with Time.deltaTime and ignore the result, which keeps the present pacing: the formula, the order of moving, reporting and finishing, and the dropped remainder are the same. CatchUp loops. I use a do loop so that a step with no distance still ends on a frame whose delta is 0, as it does now with a nonzero decrease time. Each further pass happens only after a step has ended, so the loop cannot run longer than the list.

Take the three Add(10) calls again, with an increase time of 1 and frames of 0.1 seconds. Under the present lines the position goes 1, 2, 3 and reaches 30 after about 30 frames. In CatchUp the first frame is worth 0.3 seconds and the position goes 3, 6, 9. The fourth frame would reach 12, which is 2 past the first target. That is 0.2 unused seconds, so the second step starts at once and stands at 12. From there it moves 2 per frame, then 1 per frame on the last step, and 30 is reached after roughly 18 frames.

Retarget belongs in ChangeTo, because it decides what the list holds. It clears the list and puts in one step from the running position to the new target. For the start I use _deltaFrom, fraction included, when a step is loaded, and the previous target otherwise. Rounding the start down would be wrong in motion: if targets arrive every frame and each frame moves less than one whole number, the progress would be thrown away every time. PanNumberProperties stores From as a long, so the record gets the rounded value while the movement uses the exact one, and its comment should say so.

For example, a counter runs from 0 to 100 with an increase time of 1 and stands at 50 after half a second when ChangeTo(200) is called. Today 100 to 200 waits its turn and 200 is reached at two seconds. With Retarget the step becomes 50 to 200, covers 150 in one second and arrives at one and a half. If the call is ChangeTo(20) instead, the position is above the target, so the number turns round and falls on the decrease time. Add still builds on the target, so amounts are not lost when a step is replaced.

Some edges need care. An increase or decrease time of 0 makes the movement infinite for a step with distance, and infinity times 0 is not a number, so in that case Advance hands back all the seconds, which is right for a step that takes none. Switching the mode mid-run is safe because ChangeTo reads it on each call and Update on each frame. Waiting steps stay in the list after a switch to Retarget until the next ChangeTo replaces them.

The update interval also needs its wording adjusted. CallOnUpdate counts movements, and today there is one per animated frame. In CatchUp one frame can move several steps, so the counter may rise by more than one per frame. I keep the counting as it is and correct the comments. The _lastNumber field is used in ChangeTo only as a temporary, so a local takes its place. As for callers, the splash screen waits on IsFinished and the top panel ties a sound to InChange; a Retarget counter fed continuously will probably stay in change throughout, which seems the honest answer for both.

Tests should first pin PlayEach: the three queued steps, one step ended per frame at most, and no carried remainder. For CatchUp, they should check the carry at 12 in the fourth frame, a backlog that ends several steps in one frame, rising and falling steps mixed, and a single step that matches PlayEach. For Retarget, they should check a start in mid-step with its fraction kept, a reversal, and a first call on an idle counter. Time.deltaTime has to be controlled for that, so these are probably play mode tests with a fixed capture rate.

@@ -3,7 +3,9 @@
  * list, and the owner must call Update every frame. Update moves the shown value across the step's
  * full distance over the increase or decrease time, then loads the next step. Setting Current
  * jumps without animating. Text goes to a UI Text, a TextMeshPro label, or both, formatted with
- * group separators. PanNumberProperties holds one step's start, end and time.
+ * group separators. PanNumberProperties holds one step's start, end and time. QueueMode decides
+ * what happens when targets arrive faster than they play: every step in turn (the default), a
+ * faster run through the backlog, or a single step that heads for the newest target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,10 @@
     public Text NumberText;
 
     public TextMeshProUGUI NumberTextMeshPro;
-    private long _lastNumber;
     private float _increaseTime;
     private float _decreaseTime;
     /// <summary>
-    /// Text is rewritten only every _updateInterval animated frames, and 1 writes every frame; 0
+    /// Text is rewritten only on every _updateInterval-th move, and 1 writes on every move; 0
     /// would make the modulo in CallOnUpdate divide by zero.
     /// </summary>
     private int _updateInterval;
@@ -93,19 +94,25 @@
     public void Add(long amount)
     {
       // Adds to the target, not the shown value, so two Add(10) calls from 0 queue the steps 0→10
-      // and 10→20.
+      // and 10→20. With Retarget they leave one step to 20.
       ChangeTo(_panNumber + amount);
     }
 
     public void ChangeTo(long to)
     {
-      _lastNumber = _panNumber;
+      var previous = _panNumber;
       _panNumber = to;
+
+      if (QueueMode == PanNumberQueueMode.Retarget)
+      {
+        ReplaceSteps(previous, to);
+        return;
+      }
 
       // Equal values pick the decrease time; such a step has zero distance and ends on its first
       // Update.
-      var time = _lastNumber < to ? _increaseTime : _decreaseTime;
-      _animList.Add(new PanNumberProperties(_lastNumber, to, time));
+      var time = previous < to ? _increaseTime : _decreaseTime;
+      _animList.Add(new PanNumberProperties(previous, to, time));
 
       // Only a step added to an empty list is loaded here; later steps load when the one before
       // finishes.
@@ -127,6 +134,12 @@
     
     public float DecreaseTime { get { return _decreaseTime; } set { _decreaseTime = value; } }
 
+    /// <summary>
+    /// What happens to targets that arrive while a step is running. It can be switched at any time;
+    /// steps already waiting stay in the list until a ChangeTo under Retarget replaces them.
+    /// </summary>
+    public PanNumberQueueMode QueueMode { get; set; }
+
     private List<PanNumberProperties> _animList = new List<PanNumberProperties>();
 
     public bool InChange
@@ -152,11 +165,27 @@
         return;
       }
       var first = _animList[0];
-
-      _deltaFrom = first.From;
-      _deltaTo = first.To;
-
-      // Update divides this distance by the current IncreaseTime or DecreaseTime, so changing
+      LoadStep(first.From, first.To);
+    }
+
+    private void ReplaceSteps(long previous, long to)
+    {
+      // Mid-step the start keeps its fraction; rounding it would stall a slow counter that gets a
+      // new target every frame.
+      var from = _isNewNumberLoaded ? _deltaFrom : previous;
+      var time = from < to ? _increaseTime : _decreaseTime;
+
+      _animList.Clear();
+      _animList.Add(new PanNumberProperties((long)Math.Floor(from), to, time));
+      LoadStep(from, to);
+    }
+
+    private void LoadStep(double from, double to)
+    {
+      _deltaFrom = from;
+      _deltaTo = to;
+
+      // Advance divides this distance by the current IncreaseTime or DecreaseTime, so changing
       // either mid-step changes the speed.
       _totalDelta = Math.Abs(_deltaTo - _deltaFrom);
 
@@ -178,37 +207,62 @@
         return;
       }
 
-      // Direction comes from the current position, so a step with equal ends takes the else
-      // branch.
-      if (_deltaFrom < _deltaTo)
-      {
-        // Example: 0 to 1000 with an increase time of 2 at 60 fps adds about 8.33 per frame and
-        // reaches 1000 after about 120 frames.
-        _deltaFrom += _totalDelta * Time.deltaTime / _increaseTime;
-        CallOnUpdate(_deltaFrom);
-        if (_deltaFrom >= _deltaTo)
-        {
-          // The last frame may overshoot; DeleteFromQueue then writes the exact target.
-          DeleteFromQueue();
-        }
-      }
-      else
-      {
-        _deltaFrom -= _totalDelta * Time.deltaTime / _decreaseTime;
-        CallOnUpdate(_deltaFrom);
-        if (_deltaFrom <= _deltaTo)
-        {
-          DeleteFromQueue();
-        }
-      }
-
-
+      if (QueueMode != PanNumberQueueMode.CatchUp)
+      {
+        // At most one step ends per frame; the time it did not need is dropped.
+        Advance(Time.deltaTime);
+        return;
+      }
+
+      // Three steps in the list play at triple speed. Unused time goes on to the next step, so a
+      // long list can end several steps in one frame.
+      double seconds = Time.deltaTime * _animList.Count;
+      do
+      {
+        seconds = Advance(seconds);
+      }
+      while (_isNewNumberLoaded && seconds > 0);
+    }
+
+    /// <summary>
+    /// Moves the loaded step and ends it once it reaches its target. Returns the seconds the step
+    /// did not need, or 0 while it is still running.
+    /// </summary>
+    private double Advance(double seconds)
+    {
+      // Direction comes from the current position, so a step with equal ends uses the decrease
+      // time.
+      var rising = _deltaFrom < _deltaTo;
+      var time = rising ? _increaseTime : _decreaseTime;
+
+      // Example: 0 to 1000 with an increase time of 2 at 60 fps adds about 8.33 per frame and
+      // reaches 1000 after about 120 frames.
+      var distance = _totalDelta * seconds / time;
+      _deltaFrom += rising ? distance : -distance;
+      CallOnUpdate(_deltaFrom);
+
+      var arrived = rising ? _deltaFrom >= _deltaTo : _deltaFrom <= _deltaTo;
+      if (!arrived)
+      {
+        return 0;
+      }
+
+      // Worked out before DeleteFromQueue loads the next step into the same fields. A step without
+      // distance or time needs no seconds at all.
+      var unused = _totalDelta > 0 && time > 0
+        ? Math.Abs(_deltaFrom - _deltaTo) * time / _totalDelta
+        : seconds;
+
+      // The last move may overshoot; DeleteFromQueue then writes the exact target.
+      DeleteFromQueue();
+      return unused;
     }
 
     private void CallOnUpdate(double newValue)
     {
       // The counter runs across all steps and is never reset; with an interval of 3, every third
-      // animated frame updates the text, and DeleteFromQueue still writes each step's final value.
+      // move updates the text, and DeleteFromQueue still writes each step's final value. A frame is
+      // one move, except in CatchUp, where it is one move per step it touches.
       if ((_stepCount += 1) % _updateInterval == 0)
       {
         ChangeText(newValue);
@@ -218,7 +272,23 @@
   }
 
   /// <summary>
-  /// Immutable record of one queued step; Update reads PanNumber's own times rather than Time.
+  /// How a PanNumber treats targets that arrive while an earlier step is still running.
+  /// </summary>
+  public enum PanNumberQueueMode
+  {
+    /// <summary>Every step plays in turn for its full time.</summary>
+    PlayEach,
+
+    /// <summary>Every step plays in turn, faster the more steps are in the list.</summary>
+    CatchUp,
+
+    /// <summary>A new target replaces all steps and is approached from the current position.</summary>
+    Retarget
+  }
+
+  /// <summary>
+  /// Immutable record of one queued step; Advance reads PanNumber's own times rather than Time.
+  /// From is rounded down when Retarget starts a step between two whole numbers.
   /// </summary>
   public class PanNumberProperties
   {
